The read path of the dot-stuffing stream is harder to follow than what it does. The main read method mixes refilling the internal buffer with the dot-doubling loop. It keeps a separate end marker and only turns it back into the available count after the loop. It also writes the output byte in two places, one of them re-spelling the dot character. The single-byte read has its own redundant branching. I want this simplified so the doubling rule is easy to audit, with the bytes produced and the end-of-stream behaviour unchanged for every caller.

Today Read does two jobs in one body. First, when more bytes are asked for than are buffered, it builds a new array of size count, copies the leftover bytes to its front, tops it up from Inner and resets _position. Then it runs the doubling loop. That loop tracks progress with a local end, computed as _position plus _available, and only after the loop rebuilds _available as end minus _position. So during the loop the real remaining count lives in two variables at once, and _available is stale until the last line. The refill block also carries a nested if inside an if/else just to express "end of inner stream and nothing left".

Inside the loop both branches end with buffer[written++] = something. In the dot branch that something is the literal (byte) '.', although current already holds exactly that value and the class already has a Dot constant. In the other branch it is _buffer[_position++], which is also just current plus an advance. The only real difference between the branches is whether the byte is consumed and how _atLineStart changes. The doubling trick itself is sound and worth keeping: a line-start dot is written once without being consumed and _atLineStart is cleared, so the next pass writes the same dot again as an ordinary byte. It copes with an output that has only one slot left, because the second dot simply waits in the buffer. I considered replacing it with a pending-dot flag. That would add state and a third case for no gain, so I keep the trick and only change how it is written.

My plan has three parts. I move the refill into a private helper, Refill(count), that returns false only when Inner signals -1 and nothing is buffered. Read then starts with a single condition: if count exceeds _available and the refill reports nothing left, return -1. The loop runs while written is below count and _available is above zero. The dot branch only clears _atLineStart. The other branch sets _atLineStart from the line-feed test, advances _position and decrements _available. A single buffer[written++] = current after the if/else serves both. The local end and the final recomputation go away, because _available now stays correct as each byte is consumed. The comment about not advancing _position now says the dot is not consumed, since consuming now also touches _available.

Inside Refill, _position is reset to zero right after the leftover bytes are copied, not at the end of the block. Every time the buffer is replaced, position and buffer now agree. The one observable difference inside the class is the path where Inner returns -1 with nothing buffered. Today that returns early and leaves _position pointing into the old array while _buffer is already the new, possibly smaller one. A later Read would then copy zero bytes from a stale index. If ArrayUtil.Copy checks bounds the way the framework copy does, that probably throws. With the reset done first, a second read after the end simply asks Inner again. Callers that stop at the first -1 see no difference.

ReadByte keeps the one-byte array and the trip through Read, so the doubling state stays shared, as its comment says. The if/else turns into one conditional expression. The & 0xFF mask is dropped because a byte is already between 0 and 255, so the value returned is the same. It still returns -1 only when Read returns -1. A zero-byte read still yields single[0], just as before; I am not changing that here.

Take an inner stream holding ".a" and a Read with count 3 on a fresh stream. Today the buffer becomes three bytes, Inner supplies two, _available is 2 and end is 2. The first pass sees a dot at line start and writes '.'. The second writes the same dot and moves _position to 1. The third writes 'a'. Read returns 3 with output "..a" and _available set to 0. Under the new lines Refill leaves _available at 2. The passes write '.', '.', 'a' while _available drops to 1 and then 0. Read returns 3, the output is the same, and the final state matches.

Now take the edge where the output is one byte and the input is ".". Today the first Read writes one '.', leaves _position at 0 and recomputes _available as 1. The second Read with count 1 does not refill, because count is not above _available, and writes the dot again. The new code behaves the same: the first call leaves _available at 1 because the dot was not consumed, and the second call consumes it. A bare carriage return before a dot still does not count as a line end, since only LineFeed sets _atLineStart.

Other paths keep their results. If Inner returns 0 bytes with nothing buffered, both versions run no passes and return 0. If Inner returns -1 while leftovers remain, both versions keep the leftovers, reset the position and go on to return them. The offset argument is still not used. Output is filled from its first element, exactly as now, because written starts at 0 and indexes the caller's array directly. Fixing that is a separate matter.

Tests should pin down the byte sequences. ".a\n.b" becomes "..a\n..b". A dot after a bare CR is not doubled. Reads with count 1 through ReadByte produce the same stream as one large Read. A dot split across the boundary of an exhausted output is doubled exactly once. After the input is drained, Read returns -1, and a second call after that also returns -1 without throwing.

@@ -30,60 +30,36 @@
             // Each call allocates a one-byte array and goes through Read so the dot-doubling state
             // stays consistent.
             byte[] single = new byte[1];
-            if (this.Read(single, 0, 1) != -1) {
-                return single[0] & 0xFF;
-            }
-            else {
-                return -1;
-            }
+            return this.Read(single, 0, 1) == -1 ? -1 : single[0];
         }
 
         // Read into given array
         public override int Read(byte[] buffer, int offset, int count) {
-            int written;
-            int end;
             // Refresh our buffer if count requested is more than we have
-            if (count > _available) {
-                byte[] old = _buffer;
-                _buffer = new byte[count];
-                ArrayUtil.Copy(old, _position, _buffer, 0, _available);
-                int read = Inner.Read(_buffer, _available, count - _available);
-                // The inner stream signals its end with -1. Leftover buffered bytes are still
-                // returned first, and -1 comes only once nothing is left.
-                if (read == -1) {
-                    if (_available == 0) {
-                        return -1;
-                    }
-                }
-                else {
-                    _available += read;
-                }
-                _position = 0;
+            if (count > _available && !Refill(count)) {
+                return -1;
             }
 
-            written = 0; // Next index pos of given buffer to insert next value
-            end = _position + _available; // First location in buffer we do NOT want to process
+            int written = 0; // Next index pos of given buffer to insert next value
 
             // Output can fill up before the buffer is drained, for example when doubled dots make
             // it longer. The unprocessed tail stays buffered for the next call.
-            while (written < count && _position < end) {
+            while (written < count && _available > 0) {
                 var current = _buffer[_position];
-                // A dot at line start is emitted once here without advancing _position, so the
+                // A dot at line start is emitted once here without being consumed, so the
                 // next pass copies the same dot again and doubles it. For example, ".a\n.b"
                 // becomes "..a\n..b".
                 if (current == Dot && _atLineStart) {
-                    buffer[written++] = (byte) '.';
                     _atLineStart = false;
                 }
                 else {
                     // Only '\n' counts as a line end, so a dot after a bare CR is not doubled.
-                    this._atLineStart = (current == LineFeed);
-                    buffer[written++] = _buffer[_position++];
+                    _atLineStart = (current == LineFeed);
+                    _position++;
+                    _available--;
                 }
+                buffer[written++] = current;
             }
-
-            // All remaining values not processed from buffer are now available again
-            _available = end - _position;
 
             return written;
 
@@ -93,5 +69,23 @@
         public override void Flush() {
             Inner.Flush();
         }
+
+        // Replace the buffer with one of count bytes, keeping leftover bytes at its front, and
+        // top it up from the inner stream. False means the inner stream has ended and nothing
+        // is left to return.
+        private bool Refill(int count) {
+            byte[] old = _buffer;
+            _buffer = new byte[count];
+            ArrayUtil.Copy(old, _position, _buffer, 0, _available);
+            _position = 0;
+            int read = Inner.Read(_buffer, _available, count - _available);
+            // The inner stream signals its end with -1. Leftover buffered bytes are still
+            // returned first, and -1 comes only once nothing is left.
+            if (read == -1) {
+                return _available != 0;
+            }
+            _available += read;
+            return true;
+        }
     }
 }
